Asking for the last-modified time of an HTTP resource gives wrong answers when the server refuses it. A missing page yields an empty result, or the date of the error page, although read failures are meant to raise FODC0002. The function also requests the whole resource just to learn a date, and never releases what it opened. HTTP error statuses, and responses lost after connecting, should raise FODC0002. The body should be requested only when the headers alone give no time, and connections and files should be released afterwards. Resources that report a time today must still report it.

The present code opens a connection, sets one request header, calls connect and takes whatever getLastModified returns. The header comment promises that read failures raise FODC0002, and the catch for IOException is there to keep that promise. For a local file it mostly works, because opening a missing file fails inside connect. For HTTP it only covers failures to reach the server at all.

The cause lies in what the two calls report. On an HTTP connection, connect establishes the link but does not look at the answer. The answer is fetched when a header is read, and getLastModified is declared without any IOException: if something goes wrong at that point it simply returns 0. A 404 is not an exception either, just a response with its own headers. Nothing here ever asks for the status.

Take a missing page whose server answers 404 without a last-modified header. Today connect succeeds, getLastModified returns 0, and the check on millis gives an empty result, exactly what a healthy resource without a date gives. If the error page does carry a header, say one equal to 86400000 milliseconds, millis becomes 86400000 and the function goes on with the date of the error page. The second case is worse, since it looks like a real answer.

There is a cost problem next to it. No request method is set, so an HTTP connection uses its default, GET, and asks the server for the entire resource when only one header is of interest. HTTP has HEAD for this purpose. Since the status has to be inspected anyway, choosing the method belongs to the same piece of work: both are about reading the date from a response properly.

The third part is release. The connection is a local variable that is dropped once the time is read. For a file URL, connecting opens the file, and the handle stays open until the garbage collector gets to it. On Windows that can keep the file from being replaced or deleted for a while, which is an awkward side effect for a function that only asks for a date.

I want the HTTP handling in a helper of its own, with the body of call reduced to one line inside the existing try. Any IOException the helper throws then lands in the catch that already sets FODC0002, so the error code and the message text need no second copy. The failing status travels as the text of the underlying IOException, for example "HTTP status 404", which becomes the cause handed to the XPathException.

The obvious shortcut is to switch to HEAD and treat every status of 400 or more as final. I don't trust that. Some servers reject HEAD with 405 or 501, and others answer 403 to HEAD where GET is allowed. Those resources give a date today, and the shortcut would turn them into errors. Listing particular statuses for a retry would only cover the servers I happen to think of.

So HEAD is believed only when it gives a time. If its status is an error, or it succeeds but reports 0, the helper asks again with GET, and that second response decides. This also covers servers that leave the last-modified header out of HEAD answers. The price is a second request for missing or undated resources. I accept that, because the dated resource is the usual reason to call this function, and it is the one that gets cheaper.

Going back to the examples: for the 404 without a date, HEAD returns 404, so the time stays 0; GET returns 404, which is not below 400, so an IOException is thrown and the caller gets FODC0002. The 404 with 86400000 in its header ends the same way, since the header is never consulted on an error status. A 200 response carrying 86400000 returns that number from HEAD alone, the same millis as before without requesting the body.

The boundary deserves care. Only 400 and above count as failures. A redirect that the connection does not follow itself, for instance from http to https, arrives as a 3xx status, and today it normally ends as an empty result because such responses seldom carry a date. That stays so. An unparseable response gives a status of -1, which is also below 400 and keeps falling through to whatever getLastModified makes of it.

A response lost after connecting changes as well. Asking for the response code throws the IOException that getLastModified hides, so a server that accepts the connection and then drops it now produces FODC0002 rather than an empty result. I don't retry with GET when HEAD throws: a server that answers nothing is a read failure. A server that hangs up only on HEAD would lose its date this way, which I consider rare enough to accept.

For connections that are not HTTP, I keep the order of connect followed by getLastModified, and close the content stream afterwards. An IOException while closing has to be swallowed, because the time is already known and some connections have no content to offer: a jar URL without an entry name refuses to give a stream. Raising an error there would break calls that give a date today. I only close after a successful connect, since asking for the stream of a failed connection could try to connect again. HTTP connections are disconnected in a finally block, so an error status releases them too.

The zero check in call keeps its behaviour, but its meaning becomes sharper. Before, 0 could stand for an unknown time or for a failure nobody noticed; afterwards an HTTP error status has already thrown. The comment above the check should say so, and the header comment should mention the order of requests and the error statuses. The function is registered as last-modified with one argument and an optional dateTime result, and neither needs to change.

Tests should use a small local HTTP server that records methods. They should pin a dated resource answered by one HEAD request; a server refusing HEAD with 405 whose GET still gives the date; a successful HEAD without a date followed by a dated GET; 404 with and without a date, both raising FODC0002; an undated 200 giving an empty result; and a dropped response raising FODC0002. For files, a dated result followed by deleting the file on Windows would show that the handle is gone, and a missing file should still raise FODC0002.

@@ -1,8 +1,9 @@
 /*
  * Reports when the resource at a URI was last modified, as a dateTime. The argument is resolved
  * against the static base URI, converted to a URL and opened, and the connection's last-modified
- * time is read. Malformed URIs or URLs raise FODC0005 and read failures raise FODC0002; an empty
- * argument or an unknown time gives an empty result.
+ * time is read. An HTTP server is asked for the headers alone first, and for the whole resource
+ * only when that gives no time. Malformed URIs or URLs raise FODC0005; read failures, including
+ * HTTP error statuses, raise FODC0002; an empty argument or an unknown time gives an empty result.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,72 @@
 {
 	public class LastModified : SystemFunction
 	{
+		// HTTP statuses from this value up report a client or server error.
+		private const int FIRST_ERROR_STATUS = 400;
+
+		// Reads the last-modified time in milliseconds, or 0 when the resource gives none.
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private static long readLastModified(URL uRL)
+		{
+			URLConnection uRLConnection = prepareConnection(uRL);
+			HttpURLConnection httpConnection = uRLConnection as HttpURLConnection;
+			if (httpConnection != null)
+			{
+				return readHttpLastModified(uRL, httpConnection);
+			}
+			uRLConnection.connect();
+			long millis = uRLConnection.getLastModified();
+			closeContent(uRLConnection);
+			return millis;
+		}
+
+		// Some servers refuse HEAD or leave the time out of its answer, so HEAD is trusted only
+		// when it gives a time. Otherwise a GET decides between a time, no time and a failure.
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private static long readHttpLastModified(URL uRL, HttpURLConnection headConnection)
+		{
+			long millis = 0;
+			headConnection.setRequestMethod("HEAD");
+			try
+			{
+				headConnection.connect();
+				if (headConnection.getResponseCode() < FIRST_ERROR_STATUS)
+				{
+					millis = headConnection.getLastModified();
+				}
+			}
+			finally
+			{
+				headConnection.disconnect();
+			}
+			if (millis != 0)
+			{
+				return millis;
+			}
+
+			HttpURLConnection fullConnection = (HttpURLConnection)prepareConnection(uRL);
+			try
+			{
+				fullConnection.connect();
+				int status = fullConnection.getResponseCode();
+				if (status >= FIRST_ERROR_STATUS)
+				{
+					throw new IOException("HTTP status " + status);
+				}
+				return fullConnection.getLastModified();
+			}
+			finally
+			{
+				fullConnection.disconnect();
+			}
+		}
+
 		[Throws(new string[]
 		{
 			"net.sf.saxon.trans.XPathException"
@@ -117,11 +184,7 @@
 			long millis;
 			try
 			{
-				URLConnection uRLConnection = uRL.openConnection();
-				uRLConnection.setRequestProperty("Accept-Encoding", "gzip");
-				uRLConnection.connect();
-				// URLConnection reports 0 when the resource gives no last-modified time.
-				millis = uRLConnection.getLastModified();
+				millis = readLastModified(uRL);
 			}
 			catch (IOException e)
 			{
@@ -129,7 +192,8 @@
 				error.setErrorCode("FODC0002");
 				throw error;
 			}
-			// A zero time is read as unknown rather than as the epoch, so the result is empty.
+			// HTTP error statuses have thrown by now. A zero time is read as unknown rather than as
+			// the epoch, so the result is empty.
 			if (millis == 0)
 			{
 				return ZeroOrOne.empty();
@@ -145,5 +209,29 @@
 		public LastModified()
 		{
 		}
+
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private static URLConnection prepareConnection(URL uRL)
+		{
+			URLConnection uRLConnection = uRL.openConnection();
+			uRLConnection.setRequestProperty("Accept-Encoding", "gzip");
+			return uRLConnection;
+		}
+
+		// Releases what a connected non-HTTP connection holds, such as an open file.
+		private static void closeContent(URLConnection uRLConnection)
+		{
+			try
+			{
+				uRLConnection.getInputStream().close();
+			}
+			catch (IOException)
+			{
+				// The time is already read, and some connections have no content to close.
+			}
+		}
 	}
 }
